ACIS export lets the ending of the save path alone decide between text and binary output. A caller that must write to a path with some other ending, such as a temporary name, always gets text and has no way to ask for binary. Nor can it ask for text under a ".sab" name. Let callers state which form they want for an export, both when they create the export model and afterwards. Callers that state nothing must keep getting what the path gives them today, including the case-insensitive ".sab" match.

The choice between text and binary ACIS is made in a single expression today: `SetBinary` receives `SaveFilePath.ToLowerInvariant().EndsWith(".sab")`. The units come from `Options.MillimeterUnits` on the next line, so they are a real setting, while the encoding is a side effect of how the file happens to be named. The model offers no place to say anything else about it, and the two-argument constructor takes only a path and an `ACISOptions`.

That works well for a save dialog, where the user picks an ending and expects matching content. It works badly for code that writes somewhere first and renames later, or that hands the result to a tool with its own naming rules. For such a caller the only lever is the path itself, which is exactly the thing it cannot change freely. The need is therefore for an explicit choice that sits beside the path and takes priority over it when it is given.

Two concrete paths show the gap. With "Part.SAB" the present expression lowers the string to "part.sab", the suffix matches, and `SetBinary` gets true. With "Part.tmp" the suffix does not match and it gets false, so the output is text whatever the caller wants. Under the new lines both results stay as they are while nothing is stated, but "Part.tmp" with `ACISOutputFormat.Binary` passes true, and "Part.SAB" with `ACISOutputFormat.Text` passes false.

I want three states, not two. A plain boolean property would have to start as either true or false, and either start would override the path for callers that never touch it. A nullable boolean could carry the third state, but null meaning "look at the file name" is the sort of thing a reader has to look up. A small enum with `FromExtension`, `Text` and `Binary` says it at the call site. `FromExtension` comes first so that it is the zero value, which makes an untouched property follow the path without any initialiser.

The other natural home would be `ACISOptions`, next to `MillimeterUnits`. I am leaving that type alone. It is declared elsewhere and is passed through `GetSettings` to build the base options model, so its members are probably tied to stored or displayed settings, and a new member there could reach further than this need does. The form of one particular output file also belongs with that file's path, which this model already holds. A property on the export model keeps the change local and leaves the shared options untouched.

The decision itself moves into a private method, `UsesBinaryOutput`, so that `ExportFile` still reads as a short chain of settings on the options kit. The method switches on `OutputFormat`, returns false for `Text` and true for `Binary`, and lets everything else fall to the path test. That test is the same expression as before, so the matching of ".sab" cannot drift. Sending unknown enum values to the default branch means that a stray cast behaves like an unstated choice, which seems kinder than failing an export over it.

One small difference follows from the switch. When a form is stated, the path is no longer inspected at this step, so a null `SaveFilePath` would get past the format decision and reach the export call instead of failing in `ToLowerInvariant`. With `FromExtension` a null path fails exactly where it does now. The requirement that the path be set before exporting still stands, so I am adding no special handling. The format is also still settled before the cancellation check, which keeps the order of work in `ExportFile`.

For creation I am adding a second constructor that takes the format as a third argument and chains to the existing one. Giving the current constructor an optional parameter would be shorter, but it changes that constructor's signature, which matters to assemblies already compiled against it and to anything that looks it up by reflection. Chaining also means the default options and the base setup keep a single home, and the new constructor only assigns `OutputFormat` afterwards. The property has a public setter, so the choice can change between exports.

Some comments would turn false and have to move with the code. The opening comment says the save path chooses text or binary and speaks of one constructor. The summary on `ExportFile` says that ".sab" selects binary without qualification. Both need to say that the path decides only while no form is stated. One thing still has to be checked against the library: that `ExportACIS` accepts a binary flag with an ending other than ".sab" and writes to the given path as it stands. The kit takes the flag separately from the file name, so it probably does.

A test should pin down the default first: a model from the two-argument constructor reports `FromExtension`, exports "Part.SAB" as binary and "part.sat" as text. Then it should cover the two overrides that contradict the name, `Binary` with "Part.tmp" and `Text` with "Part.sab", looking at the file content and not just the true result. One more case should set `OutputFormat` after construction, then return it to `FromExtension`, and confirm that the path decides again.

@@ -1,7 +1,8 @@
 /*
  * Exports a model to an ACIS file through the HPS Exchange library. ACISOptions supplies the
- * visibility filter and the units, and the save path chooses text or binary output. The
- * constructor stores the options and the path, and gives the base an options model built from the
+ * visibility filter and the units. OutputFormat chooses text or binary output, and by default it
+ * leaves that choice to the extension of the save path. The constructors
+ * store the options and the path, and give the base an options model built from the
  * same settings. ExportFile reads both the options and the path, so SavePath must be non-null
  * before it runs. Errors raised as HPS.IOException come back as a message with a false result;
  * other exceptions pass to the caller.
@@ -16,11 +17,28 @@
 
 namespace SpinFire.Graphics.Models.Export
 {
+    /// <summary>
+    /// How an ACIS export picks between text and binary output.
+    /// </summary>
+    public enum ACISOutputFormat
+    {
+        // The save path decides: ".sab" gives binary, anything else gives text.
+        FromExtension,
+        Text,
+        Binary
+    }
+
     public class ACISExportModel : ExchangeExportModel
     {
         private string _saveFileName;
 
         public ACISOptions Options { get; protected set; }
+
+        /// <summary>
+        /// Text and Binary apply whatever the save path is called. The default, FromExtension,
+        /// follows the path.
+        /// </summary>
+        public ACISOutputFormat OutputFormat { get; set; }
 
         public override bool OnlyVisible
         {
@@ -47,17 +65,17 @@
         }
 
         /// <summary>
-        /// The options kit starts from the library defaults. A path ending in ".sab", in any letter
-        /// case, selects binary output, so "Part.SAB" is binary and "part.sat" is not. Cancellation
-        /// is checked only once, before the export starts; the export call itself is not
-        /// interrupted.
+        /// The options kit starts from the library defaults. OutputFormat selects text or binary
+        /// output. While it is FromExtension, a path ending in ".sab", in any letter case, selects
+        /// binary, so "Part.SAB" is binary and "part.sat" is not. Cancellation is checked only once,
+        /// before the export starts; the export call itself is not interrupted.
         /// </summary>
         public override bool ExportFile(Graphics3DModel graphics3DModel, out string errorMessage, CancellationToken cancellationToken = default(CancellationToken))
         {
             errorMessage = string.Empty;
 
             ExportACISOptionsKit options = ExportACISOptionsKit.GetDefault();
-            options.SetBinary(SaveFilePath.ToLowerInvariant().EndsWith(".sab"))
+            options.SetBinary(UsesBinaryOutput())
                 .SetMillimeterUnits(Options.MillimeterUnits);
 
             if (cancellationToken.IsCancellationRequested)
@@ -78,6 +96,28 @@
             return true;
         }
 
+        private bool UsesBinaryOutput()
+        {
+            switch (OutputFormat)
+            {
+                case ACISOutputFormat.Text:
+                    return false;
+                case ACISOutputFormat.Binary:
+                    return true;
+                default:
+                    return SaveFilePath.ToLowerInvariant().EndsWith(".sab");
+            }
+        }
+
+        /// <summary>
+        /// Creates the model with a stated output format instead of the one the path implies.
+        /// </summary>
+        public ACISExportModel(string filePath, ACISOptions acisOptions, ACISOutputFormat outputFormat)
+            : this(filePath, acisOptions)
+        {
+            OutputFormat = outputFormat;
+        }
+
         public ACISExportModel(string filePath, ACISOptions acisOptions)
             : base("ACIS", new ImportExportOptionsModel("ACIS", GetSettings<ACISOptions>(acisOptions ?? new ACISOptions())))
         {
